When a listener reacts to a state change by calling JD, VE or LD, the new request runs in the middle of the one still being handled. UE listeners can then receive states in the wrong order, and the owner can hear about a later command before the earlier one. Requests should be handled one at a time, in the order they were made. A call from inside a running request may return before its own work is done, with any failure surfacing from the outermost call. VE should announce the character that was set when it was called. Calls from outside must still finish before returning.

JD today hands the command straight to stateMachine.PC and afterwards checks whether it is a BJD or an AJD, so that HandleFirstCommand or HandleSecondCommand can follow. Nothing there records that a command is already in progress. If JD is entered a second time before the first call has returned, the second command goes all the way through while the first is only partly handled.

That second entry is easy to trigger. A transition calls specialStateListeners for state 2 and then stateListeners for every state, and both are open to outside handlers. The state machine probably raises its transition before PC returns, so a handler that answers a state by sending a command does so from inside the first command's PC call.

Take an AJD whose transition maps to byte 2, and a TE handler that replies with a BJD whose transition maps to, say, byte 3. Under the present lines the TE handler runs before stateListeners gets its 2. The nested JD sends the BJD through, stateListeners is called with 3, and HandleFirstCommand runs. Only then does the outer call resume and deliver 2, after which HandleSecondCommand runs. A UE listener sees 3 then 2 and is left believing the state is 2, while the machine has moved on.

The same thing happens without TE. With two UE listeners, if the first one answers a state with a command, the second one receives the answer's state before the state that caused it. Which listeners get the right order depends on the order they subscribed in, which nobody should have to reason about.

What I want is for each request to be a unit that finishes before the next one starts. I put the work of JD, VE and LD into steps and pass them to a small private StepQueue. Run enqueues the step; if nothing is running it works through the queue until it is empty, and otherwise it returns and leaves the step to the call already in charge. In the example the AJD step delivers 2 to all UE listeners and runs HandleSecondCommand, and then the BJD step delivers 3 and runs HandleFirstCommand. The listener sees 2 then 3.

A smaller fix would be to call stateListeners before specialStateListeners in the transition handler. That helps only the TE case, leaves two UE listeners exposed to each other, and changes the order of the two events for everybody. Queuing only the notifications would give listeners a tidy sequence, but the nested command would still enter the machine during its own transition and still overtake the AJD or BJD handling. The commands are what interleave, so they are what has to wait.

I considered a plain queue of GYB commands, and VE is the reason I don't use one. VE calls JB on the character, sends a UID and then calls the HD listeners. If only the UID were queued, a VE call made from a listener would announce the character before its UID had been handled. As a queue of Action steps, AnnounceCharacter does all three parts as one unit and calls RunCommand directly for the UID, so the present sequence inside VE is kept.

VE also reads the character field four times: three times for the JB call, and again for the HD listeners after the UID has been handled. A listener that calls PD during the UID therefore makes HD announce a different character from the one JB was called on. With deferral there is a second gap, between the VE call and the start of its step. I read the field once, when VE is called, and pass that value along, so JB and HD agree and a later PD affects only the next VE. That is a deliberate difference, and it is why the request spells it out.

VE still depends on PD having been called. With no character set, the JB expression fails as it does today. The difference is for a VE call made from inside another step: the failure comes out of the outermost call and not out of VE itself. The comment about that requirement moves to AnnounceCharacter, next to the expression it describes.

LD belongs in the same queue because it drives the same machine through UC. If UC raises transitions, which seems likely, a listener's JD would otherwise start inside it. Running LD as a step covers that direction and the reverse, an LD call made from a listener during a command. The cost is that such a nested LD returns before UC has been called, the same bargain as for JD.

Exceptions need care, because a queue can lose work that direct nesting would have completed. Today, if one listener sends a command and a later listener throws, the command has already been handled. So when a step throws, RunWaiting goes on with whatever is still waiting from its finally block, and the exception then leaves through the outermost Run. If a second step throws as well, its exception replaces the first, which is normal for a throw inside finally. Run clears the running flag in its own finally, so a failure cannot leave the controller refusing to start later steps.

The failing step itself is simply over. If a listener throws during PC, the BJD or AJD handling for that command is skipped, exactly as now, because RunCommand keeps the same sequence and the same early return after a BJD. What a nested caller loses is the chance to catch a failure of its own command around JD, since that command has not run yet when JD returns. I accept that, as the order cannot be kept otherwise.

For callers outside any step little changes. The controller is still built with a source and zero, since the constructor only gains the creation of the queue. A top-level JD, VE or LD finds nothing running, so it executes its step and anything that step caused before returning. SendFollowUp still goes through JD, so the JID is an ordinary command: it runs at once if the controller is idle and waits its turn if not. The queue takes no lock, because all of this probably happens on the main thread; that still has to be checked for whatever calls SendFollowUp.

Tests should pin the order and not the mechanism. One has a TE handler send a BJD during an AJD and checks that UE reports the AJD's state first. Another uses two UE listeners, the first of which replies with a command, and expects identical sequences in both. A third calls VE from a listener, then PD with another character, and expects HD to receive the first character after the UID has been handled. The last has one listener send a command and a later one throw, and checks that the command is still handled, the exception reaches the outer caller and a following JD works normally.

@@ -3,11 +3,14 @@
  * tick it runs an HHD update followed by an HFD refresh. GYB commands go to a KID state machine,
  * and BJD and AJD commands also call into the owner. Every state-machine transition is turned into
  * a byte by BIE.OB and passed to UE listeners; state 2 also raises TE and registers a follow-up
- * JID command. Three events are backed by static no-op delegates so they can be invoked without
- * null checks, while ID accepts handlers but never stores them.
+ * JID command. The work of JD, VE and LD runs as steps, one at a time and in the order of the
+ * calls: a call made while a step is running, for example by a listener, returns at once and its
+ * step runs after those before it. Three events are backed by static no-op delegates so they can
+ * be invoked without null checks, while ID accepts handlers but never stores them.
  */
 namespace A {
     using System;
+    using System.Collections.Generic;
     using Dalvitro.Unity.TTT.Runtime;
     using UnityEngine;
 
@@ -18,6 +21,8 @@
         private readonly VC subscriptions;
         private readonly HFD entityRefresher;
         private readonly QFD owner;
+        // Everything that drives the state machine goes through here.
+        private readonly StepQueue steps;
         private FJD character;
         private Action<FJD> characterListeners;
         private Action specialStateListeners;
@@ -40,6 +45,7 @@
             }
             stateListeners = emptyStateListener;
             owner = a;
+            steps = new StepQueue();
             subscriptions = new VC();
             entity = new VME(subscriptions, b, 0);
             entityUpdater = new HHD(entity);
@@ -104,26 +110,19 @@
         }
 
         public void JD(GYB a) {
-            // The state machine sees every command first; a BJD returns before the AJD check.
-            stateMachine.PC(a);
-            if (a is BJD) {
-                HandleFirstCommand();
-                return;
-            }
-            if (a is AJD) {
-                HandleSecondCommand();
-            }
+            // A listener may call JD while a command is being handled; that command then waits
+            // until the current one is finished.
+            steps.Run(() => RunCommand(a));
         }
 
         public void KD() {
         }
 
         public void VE() {
-            // character is null until PD has been called, so VE requires PD first. It then sends a
-            // UID command and passes the character to HD listeners.
-            character.JP.JB(((QD) character).VL, ((QD) character).WL.BB);
-            JD(new UID());
-            characterListeners(character);
+            // The character is read here, so a PD call made before or during the step does not
+            // change which one is announced.
+            FJD announced = character;
+            steps.Run(() => AnnounceCharacter(announced));
         }
 
         public void WE(Vector3 a) {
@@ -131,7 +130,8 @@
         }
 
         public void LD() {
-            stateMachine.UC();
+            // UC drives the same state machine as the commands, so it takes its turn with them.
+            steps.Run(() => stateMachine.UC());
         }
 
         public void MD() {
@@ -158,8 +158,30 @@
                 NJ.AB(1f).BB(SendFollowUp);
                 specialStateListeners();
             }
-            // UE listeners get every transition, including state 2.
+            // UE listeners get every transition, including state 2. Within a step, a command sent
+            // by one of them waits until all of them have had this state.
             stateListeners(state);
+        }
+
+        private void RunCommand(GYB command) {
+            // The state machine sees every command first; a BJD returns before the AJD check.
+            stateMachine.PC(command);
+            if (command is BJD) {
+                HandleFirstCommand();
+                return;
+            }
+            if (command is AJD) {
+                HandleSecondCommand();
+            }
+        }
+
+        private void AnnounceCharacter(FJD announced) {
+            // announced is null if PD had not been called before VE, so VE requires PD first.
+            announced.JP.JB(((QD) announced).VL, ((QD) announced).WL.BB);
+            // This already runs inside a step, so the UID is handled directly. Going through JD
+            // would put it behind the HD listeners.
+            RunCommand(new UID());
+            characterListeners(announced);
         }
 
         private void HandleSecondCommand() {
@@ -188,5 +210,45 @@
         private void SendFollowUp() {
             JD(new JID());
         }
+
+        // Runs steps strictly one after another. A step passed in while another one is running
+        // waits until that one, and all those queued before it, have finished.
+        private sealed class StepQueue {
+            private readonly Queue<Action> waiting;
+            private bool running;
+
+            public StepQueue() {
+                waiting = new Queue<Action>();
+            }
+
+            public void Run(Action step) {
+                waiting.Enqueue(step);
+                if (running) {
+                    // The outermost Run call picks this step up.
+                    return;
+                }
+                running = true;
+                try {
+                    RunWaiting();
+                } finally {
+                    running = false;
+                }
+            }
+
+            private void RunWaiting() {
+                try {
+                    while (waiting.Count > 0) {
+                        Action step = waiting.Dequeue();
+                        step();
+                    }
+                } finally {
+                    // Steps are left here only when one of them threw. The others were asked for
+                    // all the same, so they still run before the exception reaches the caller.
+                    if (waiting.Count > 0) {
+                        RunWaiting();
+                    }
+                }
+            }
+        }
     }
 }
